Prefetched calibration results are only cleaned up when somebody asks about the same picture again. If the user moves to another slide, deletes the picture or closes the deck, the exported PNG stays in the temp folder and the uploaded picture stays on the calibration service well past the 180 seconds we promise.

Results nobody collects should go away by themselves shortly after that limit, both the local file and the remote data, while PowerPoint keeps running. Results still within the limit must remain available exactly as now, and remote cleanup must not hold up anyone asking for a result.

The comment at the top of the file says that entries older than 180 seconds are evicted, and that this deletes the file and purges the remote data. The code keeps that promise only in part. `EvictStaleLocked` takes a single key, looks up that one entry, and drops it when it is invalid or too old. Nothing in it looks at any other entry, so an entry ages out only when its own key comes up again.

That is a poor match for how prefetching is driven. The add-in schedules work for the current slide and for freshly imported pictures, so a picture on a slide the user has left is probably not looked up again for a long time, and a deleted picture never is. For those, the entry sits in `Cache` holding a PNG path, an upload ID and a calibration key. The prefetch is speculative by nature, so results nobody collects are an ordinary outcome here.

Take an entry stored at 12:00:10 for a picture the user then deletes. At 12:03:30 it is 200 seconds old. Under the present lines `TryTakeCached` would refuse it and `EvictStaleLocked` would clean it up, but only if one of them were called with that key. With no such call, the entry, its file and its remote data are still there at 12:30, and stay until the process ends. The file and the upload may well outlive the process too.

What is missing is something that looks at the whole cache on its own schedule. I add a `SweepExpired` method that walks all the keys under `Gate` and applies the same eviction to each, driven by a timer that fires every 30 seconds. With ticks at the full and half minute, the entry from my example survives the 12:03:00 tick at 170 seconds and is dropped at 12:03:30. An unclaimed result therefore lives at most about 210 seconds, give or take timer delay.

The cheaper alternative is to sweep everything whenever any key is looked up. It needs no timer, but it still depends on the user doing something that reaches this class. Someone who imports pictures, lets the prefetch finish and then reads slides for an hour would leave the same files and uploads behind. The wish is that results go away by themselves, so the trigger has to be time and not activity.

I also consider one delayed callback per entry, due exactly at the limit. That is more precise, but every entry would then need its own timer, and taking or replacing a result would have to cancel it or tolerate a callback for an entry that is gone. A shared periodic sweep has one piece of state and no bookkeeping per entry. Up to half a minute of extra lifetime is a fair price for that.

The timer should not tick for the whole session when there is nothing to watch. `StartSweepLocked` creates it when a result is stored and does nothing if one already exists. The sweep disposes it and clears the field once the cache is empty. Both happen while `Gate` is held, so a result cannot slip in between the emptiness check and the disposal and end up unwatched. A late tick from a disposed timer only performs one more harmless sweep.

The rule for a usable result is currently written twice, once negated in `TryTakeCached` with `> 180` and once positively in `EvictStaleLocked` with `<= 180`. The two agree: at exactly 180 seconds an entry is still handed out and still kept. With a third user of the rule I want one definition, so `IsUsable` holds it and both places call it. The limit moves into `ResultLifetimeSeconds` with the same value and the same inclusive comparison, so what a caller can collect does not shift.

The most important race is between a sweep and a caller who is just collecting a result. The class comment says ownership of the PNG passes to the caller, so the sweep must never delete a file somebody has taken. Because the sweep works only on entries it finds in `Cache` while holding `Gate`, and a take goes through the same lock, each entry goes to one side or the other. An entry within the limit whose PNG exists is left untouched by the sweep.

Eviction also removes the key from `ScheduledOrDone`, and the sweep keeps that. If it left the key marked, a swept picture could probably not be prefetched again when the user returns to its slide. That matches what a per-key eviction does today, so a picture revisited after the limit is treated the same whether the sweep or the lookup got there first.

The cleanup itself needs one path. When `RunUploadCalibrate` replaces an older entry for the same key, it currently deletes the file and then waits for `PurgeAsync` with `Gate` held, so a slow service blocks everyone else who needs the lock. The eviction path already sends its purge to a pool thread. I split that part out as `Retire` and use it for the replaced entry too. The only difference there is that the new result is stored without waiting for the old one to be purged, and failures are still ignored.

`Retire` deletes the local file directly and queues only the network part, which makes it safe to call under the lock from the sweep. If several results expire in the same tick, each gets its own work item, as each eviction does now. That is acceptable, since only entries that cross the limit within one interval can pile up.

A timer callback runs on a pool thread, where an unhandled exception would take down PowerPoint along with the add-in. The sweep therefore swallows errors, as the rest of this class does around its cleanup. If one pass fails halfway, the timer is still in place and the next pass picks up what remains. What this does not cover is PowerPoint exiting before the limit is reached; the request is about a running session, and blocking shutdown on a network call would be a separate decision.

A test should store one result older than the limit and one recent one, run a sweep without looking up either key, and check that the old PNG is gone and its purge was requested while the recent one can still be collected. It should then let the cache empty, check that the timer is gone, and store again to see it return. A last case should replace an entry whose purge is slow and confirm that another thread can still take `Gate` meanwhile. The comments on eviction and ownership need to follow the new behaviour as well.

@@ -6,7 +6,8 @@
  * grayscale footer check and uploads and calibrates it. Results go into a cache that TryTake
  * consumes once, waiting on an in-flight event if needed. The cache, the in-flight events and the
  * scheduled set are shared and change only under Gate. Entries older than 180 seconds are evicted,
- * which deletes their file and purges the remote data.
+ * either when their key is looked up or by a periodic sweep that runs while the cache holds
+ * anything; eviction deletes their file and purges the remote data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// One finished prefetch. It owns the exported PNG and the remote upload and calibration
-        /// key until TryTakeCached hands them to the caller or EvictStaleLocked deletes and purges
-        /// them; Utc is the creation time checked against the 180-second limit.
+        /// key until TryTakeCached hands them to the caller or Retire deletes and purges them; Utc
+        /// is the creation time checked against ResultLifetimeSeconds.
         /// </summary>
         private sealed class CacheEntry
         {
@@ -67,6 +68,21 @@
         /// </summary>
         private static readonly HashSet<string> ScheduledOrDone = new HashSet<string>(StringComparer.Ordinal);
         private static int _seq;
+
+        /// <summary>
+        /// Age in seconds up to which a result may still be taken; older ones are evicted.
+        /// </summary>
+        private const double ResultLifetimeSeconds = 180;
+        /// <summary>
+        /// Time between two sweeps, so an uncollected result outlives its limit by about this much
+        /// at most.
+        /// </summary>
+        private const int SweepIntervalMs = 30000;
+        /// <summary>
+        /// Drives SweepExpired. It exists only while Cache holds entries and changes only under
+        /// Gate.
+        /// </summary>
+        private static System.Threading.Timer _sweepTimer;
 
         /// <summary>供 SelectionChange 等回调轮询当前页的新图片。</summary>
         public static void PollForNewPicturesOnCurrentSlide(PresentationApp app)
@@ -401,10 +417,7 @@
                 // The caller must not hold any COM objects here; eviction may delete a file and
                 // queue a remote purge before the lookup.
                 EvictStaleLocked(key);
-                if (!Cache.TryGetValue(key, out var c) || c?.Cal == null
-                    || (DateTime.UtcNow - c.Utc).TotalSeconds > 180
-                    || string.IsNullOrEmpty(c.ExportPath)
-                    || !File.Exists(c.ExportPath))
+                if (!Cache.TryGetValue(key, out var c) || !IsUsable(c))
                 {
                     return false;
                 }
@@ -422,19 +435,74 @@
         }
 
         /// <summary>
-        /// The caller must hold Gate. An entry that is invalid or older than 180 seconds is dropped
-        /// and its key unmarked. Its file is deleted, and its remote upload and calibration are
-        /// purged on a pool thread so the lock is not held during the network call.
+        /// An entry can be handed out while it has a result, is at most ResultLifetimeSeconds old
+        /// and its PNG still exists.
+        /// </summary>
+        private static bool IsUsable(CacheEntry c)
+        {
+            return c?.Cal != null
+                && (DateTime.UtcNow - c.Utc).TotalSeconds <= ResultLifetimeSeconds
+                && !string.IsNullOrEmpty(c.ExportPath)
+                && File.Exists(c.ExportPath);
+        }
+
+        /// <summary>
+        /// The caller must hold Gate. An entry that is no longer usable is dropped, its key is
+        /// unmarked so the picture can be queued again, and what it owns is retired.
         /// </summary>
         private static void EvictStaleLocked(string key)
         {
-            if (!Cache.TryGetValue(key, out var c))
-                return;
-            if (c?.Cal != null && (DateTime.UtcNow - c.Utc).TotalSeconds <= 180
-                && !string.IsNullOrEmpty(c.ExportPath) && File.Exists(c.ExportPath))
+            if (!Cache.TryGetValue(key, out var c) || IsUsable(c))
                 return;
             Cache.Remove(key);
             ScheduledOrDone.Remove(key);
+            Retire(c);
+        }
+
+        /// <summary>
+        /// The caller must hold Gate. Starts the periodic sweep unless it is already running.
+        /// </summary>
+        private static void StartSweepLocked()
+        {
+            if (_sweepTimer != null)
+                return;
+            _sweepTimer = new System.Threading.Timer(
+                _ => SweepExpired(), null, SweepIntervalMs, SweepIntervalMs);
+        }
+
+        /// <summary>
+        /// Timer callback: evicts every entry that is no longer usable, including those whose
+        /// picture is never looked up again, and stops the timer once the cache is empty.
+        /// </summary>
+        private static void SweepExpired()
+        {
+            // An exception escaping a timer callback would end the host process.
+            try
+            {
+                lock (Gate)
+                {
+                    // The keys are copied because eviction changes the dictionary.
+                    foreach (var key in new List<string>(Cache.Keys))
+                        EvictStaleLocked(key);
+
+                    if (Cache.Count == 0)
+                    {
+                        _sweepTimer?.Dispose();
+                        _sweepTimer = null;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Cleans up an entry that has left the cache. Its file is deleted here; its remote upload
+        /// and calibration are purged on a pool thread, so this may be called while Gate is held.
+        /// </summary>
+        private static void Retire(CacheEntry c)
+        {
             if (c == null)
                 return;
             TryDelete(c.ExportPath);
@@ -494,20 +562,10 @@
 
                 lock (Gate)
                 {
-                    // An older entry for the same key is replaced. Its file is deleted and its
-                    // remote data purged synchronously while Gate is held, so other users of the
-                    // lock wait for that call.
-                    if (Cache.TryGetValue(key, out var old) && old != null)
-                    {
-                        TryDelete(old.ExportPath);
-                        try
-                        {
-                            old.Client?.PurgeAsync(old.UploadId, old.CalibKey).GetAwaiter().GetResult();
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // An older entry for the same key is replaced. Its remote purge runs on a
+                    // pool thread, so other users of the lock do not wait for it.
+                    if (Cache.TryGetValue(key, out var old))
+                        Retire(old);
 
                     Cache[key] = new CacheEntry
                     {
@@ -525,6 +583,8 @@
                     client = null;
                     uploadId = null;
                     exportPath = null;
+                    // From now on the entry expires even if nobody asks for this picture again.
+                    StartSweepLocked();
                 }
             }
             catch
